The privacy policy popup treats the acceptance checkbox as the stored decision. Flipping the toggle immediately writes the persisted acceptance flag, even if the user never confirms with the accept button. Declining then reports back through the same "accepted" callback, so a caller cannot tell an acceptance from a refusal. In the must-accept mode, declining clears the flag but leaves the checkmark showing as accepted.

The wanted behaviour has three parts. The checkbox is only a pending choice until it is confirmed. Declining should reach callers as a decline. Callers that do not care about the difference should keep continuing as they do today.

Today the popup has no state of its own for the user's choice. `TogglePolicyAcceptance` flips `CrossRegionSettings.PrivacyPolicyAccepted` directly, and its comment says the choice persists beyond the popup. `UpdatePolicyMark` reads that same stored flag to show the checkmark and to enable `_canAcceptButton`. In the can-accept mode, `OnClickAccepted` writes nothing and simply calls `CloseSelf`, relying on the toggle having already stored the flag. Every tap on the checkbox is therefore a persisted legal decision, whether or not the user goes on to press accept.

The close path has a matching problem. `CloseSelf` runs `_config.OnPolicyAccepted` on every close that passes its guard. The existing comment admits that in the can-accept mode this includes the decline path, which has just cleared the flag. The callback's name promises something the popup does not guarantee, and a caller has no way to learn what the user actually chose except by reading the setting again.

There is a third, smaller defect in the must-accept mode. The decline button in the confirm dialog sets the flag to false and calls `CloseSelf`. The guard refuses that close, so the popup stays open. Nothing calls `UpdatePolicyMark`, though, so if the mark was showing it keeps showing an acceptance that no longer exists.

My plan is to separate the shown choice from the stored one. A private `_pendingAccepted` field holds what the checkbox displays. `Setup` seeds it from the stored flag, so a user who accepted earlier sees the mark already set. `TogglePolicyAcceptance` flips only this field. `UpdatePolicyMark` drives both the mark and `_canAcceptButton.IsEnabled` from it. The stored flag is written in exactly two places: when the accept button confirms the choice, and when the user declines.

I considered keeping the toggle writing the setting and only fixing the callback. That leaves the core problem in place: a half-finished interaction still changes persisted state. I also considered writing the flag in `CloseSelf` from the pending value. That would make any close, including a generic one the popup manager probably triggers on back, silently commit whatever the checkbox shows. Writing only on the explicit accept and decline actions keeps the rule simple: nothing is stored unless the user says so.

For reporting, `Config` gains an `OnPolicyDeclined` action next to `OnPolicyAccepted`. `CloseSelf` picks the callback from the stored flag after the guard. If the flag is set it runs `OnPolicyAccepted`. Otherwise it runs `OnPolicyDeclined`, falling back to `OnPolicyAccepted` when no decline callback is given.

The fallback matters for existing callers. The loading panel builds a `Config` with a default constructor and probably sets only `OnPolicyAccepted`, using it to continue loading. If a decline in the can-accept mode stopped calling it, that flow could stall. With the fallback, a caller that sets only `OnPolicyAccepted` still has it run on every close that passes the guard, as today. Callers that want to tell the cases apart can now set the decline action.

Choosing the callback from the stored flag, rather than from which button was pressed, covers closes that come from outside the popup's own buttons. `CloseSelf` is a public override, so other code may probably call it. In that case the callback reflects what is actually persisted. A pending toggle that was never confirmed is discarded and reported as a decline, since the stored flag is still false.

`OnClickAccepted` changes as well. In the must-accept mode, tapping accept is the acceptance itself, so it sets `_pendingAccepted` to true, where before it set the stored flag directly. In the can-accept mode the accept button confirms the shown choice; if `_pendingAccepted` is false it returns without closing. The button is disabled in that state anyway, so this only hardens against a stray call. In both modes the method then writes true to the stored flag, refreshes the mark and calls `CloseSelf`, whose guard now passes.

The decline branch of the confirm dialog moves into a private `DeclinePolicy` method. It clears `_pendingAccepted` and the stored flag, refreshes the mark, then calls `CloseSelf`. In the can-accept mode the close proceeds and the decline callback runs. In the must-accept mode the close is refused as before, but the checkmark now matches the cleared state, which fixes the stale mark.

Two examples make the difference concrete. First, in the can-accept mode with the stored flag false: the user taps the checkbox, then opens the close dialog and picks the second button. Today the toggle stores true, and the decline stores false and runs `OnPolicyAccepted`. With the new lines, the toggle only sets `_pendingAccepted` to true and the stored flag stays false. The decline stores false and runs `OnPolicyDeclined` if the caller set it, or `OnPolicyAccepted` otherwise. If the user instead taps the checkbox and then accept, the flag becomes true and `OnPolicyAccepted` runs.

Second, in the must-accept mode with the stored flag already true: the user declines. Today the flag becomes false, the close is refused, and the mark still shows accepted. With the new lines, the flag becomes false, `_pendingAccepted` becomes false and the mark is hidden; the popup still stays open. A following tap on accept stores true and closes with `OnPolicyAccepted`.

Some behaviour deliberately stays as it is. A null `Config` still makes `Setup` call `CloseSelf`, which returns at once. The must-accept guard is unchanged. The order of callback before `base.CloseSelf()` is unchanged. The file header comment currently says all three paths change the flag and then run the caller's callback, so it has to be rewritten to describe the pending choice and the two callbacks. The inline comments on the toggle, the mark update, the decline delegate and the accept handler need the same treatment.

Tests should pin down several things: toggling alone never changes `CrossRegionSettings.PrivacyPolicyAccepted`; accept in either mode stores true and runs only the accepted callback; decline in the can-accept mode stores false and runs the decline callback, falling back to the accepted one when it is null; decline in the must-accept mode leaves the popup open with the mark hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the privacy policy popup in one of two modes chosen by the Config. In the must-accept mode
  * the popup cannot be closed until acceptance is set. In the can-accept mode it closes freely.
- * Acceptance is stored in the persisted CrossRegionSettings flag. The toggle, accept and decline
- * paths all change that flag and then go through CloseSelf, which runs the caller's callback
- * before the base close.
+ * Acceptance is stored in the persisted CrossRegionSettings flag. The toggle only changes the
+ * choice shown in the popup; the flag is written when the accept button confirms that choice or
+ * when the user declines. Every close goes through CloseSelf, which runs OnPolicyAccepted when
+ * the stored flag is set and OnPolicyDeclined otherwise (falling back to OnPolicyAccepted when no
+ * decline callback is given) before the base close.
  */
 using System;
 using Tornelia.Stone;
@@ -17,6 +19,9 @@
 		public class Config
 		{
 			public Action OnPolicyAccepted;
+			// Runs when the popup closes without stored acceptance. When it is null,
+			// OnPolicyAccepted runs instead.
+			public Action OnPolicyDeclined;
 			public PrivacyPolicyCheckType PrivacyPolicyCheckType;
 		}
 
@@ -36,6 +41,10 @@
 
 		private bool _userMustAccept;
 
+		// The choice shown by the mark and the toggle. It is written to CrossRegionSettings only
+		// when the user confirms it with the accept button or declines.
+		private bool _pendingAccepted;
+
 		public override TweenBase Show(object parameter)
 		{
 			_config = parameter as Config;
@@ -54,6 +63,7 @@
 			_userMustAccept = _config.PrivacyPolicyCheckType == PrivacyPolicyCheckType.UserMustAccept;
 			_userCanAcceptGroup.ChangeActive(!_userMustAccept);
 			_userMustAcceptGroup.ChangeActive(_userMustAccept);
+			_pendingAccepted = CrossRegionSettings.PrivacyPolicyAccepted.Get();
 			UpdatePolicyMark();
 		}
 
@@ -65,11 +75,15 @@
 			{
 				return;
 			}
-			if (_config.OnPolicyAccepted != null)
+			// The stored flag decides which callback runs, so a close that did not go through the
+			// accept button reports the choice that is actually persisted. A toggle that was never
+			// confirmed is discarded.
+			Action callback = CrossRegionSettings.PrivacyPolicyAccepted.Get()
+				? _config.OnPolicyAccepted
+				: (_config.OnPolicyDeclined ?? _config.OnPolicyAccepted);
+			if (callback != null)
 			{
-				// The callback runs on every close that passes the guard. In the can-accept mode
-				// this includes the decline path, which has just cleared the flag.
-				_config.OnPolicyAccepted();
+				callback();
 			}
 			base.CloseSelf();
 		}
@@ -94,40 +108,59 @@
 					},
 					AlertDelegate = delegate(AlertButtonType button)
 					{
-						// The second button clears acceptance and then tries to close. In the
-						// must-accept mode that close is refused.
+						// The second button declines the policy. In the must-accept mode the
+						// popup then stays open.
 						if (button == AlertButtonType.Button2)
 						{
-							CrossRegionSettings.PrivacyPolicyAccepted.Set(false);
-							CloseSelf();
+							DeclinePolicy();
 						}
 					}
 				}
 			}, null, null);
 		}
 
+		private void DeclinePolicy()
+		{
+			// Declining withdraws any stored acceptance and resets the shown choice. In the
+			// must-accept mode the following close is refused, so the popup stays open with the
+			// mark cleared.
+			_pendingAccepted = false;
+			CrossRegionSettings.PrivacyPolicyAccepted.Set(false);
+			UpdatePolicyMark();
+			CloseSelf();
+		}
+
 		public void TogglePolicyAcceptance()
 		{
-			// This flips the stored flag, so the choice persists beyond this popup.
-			CrossRegionSettings.PrivacyPolicyAccepted.Set(!CrossRegionSettings.PrivacyPolicyAccepted.Get());
+			// This flips only the shown choice; the stored flag changes when the choice is
+			// confirmed with the accept button.
+			_pendingAccepted = !_pendingAccepted;
 			UpdatePolicyMark();
 		}
 
 		private void UpdatePolicyMark()
 		{
-			_policyAcceptedMark.ChangeActive(CrossRegionSettings.PrivacyPolicyAccepted.Get());
-			// The accept button in the can-accept group is enabled only while the flag is true.
-			_canAcceptButton.IsEnabled = CrossRegionSettings.PrivacyPolicyAccepted.Get();
+			_policyAcceptedMark.ChangeActive(_pendingAccepted);
+			// The accept button in the can-accept group is enabled only while the shown choice
+			// is accepted.
+			_canAcceptButton.IsEnabled = _pendingAccepted;
 		}
 
 		public void OnClickAccepted()
 		{
-			// In the must-accept mode, tapping accept sets the flag, which lets the following
-			// CloseSelf pass its guard.
+			// In the must-accept mode, tapping accept is itself the acceptance. In the can-accept
+			// mode it confirms the shown choice, and does nothing while that choice is not
+			// accepted. Storing the flag lets the following CloseSelf pass its guard.
 			if (_userMustAccept)
 			{
-				CrossRegionSettings.PrivacyPolicyAccepted.Set(true);
+				_pendingAccepted = true;
 			}
+			else if (!_pendingAccepted)
+			{
+				return;
+			}
+			CrossRegionSettings.PrivacyPolicyAccepted.Set(true);
+			UpdatePolicyMark();
 			CloseSelf();
 		}
 
